A button can only look disabled if it was built with the constructor that takes a second, disabled texture. Every other button, including one built with a separate hit area, keeps a null disabled texture, so `Enable(false)` hands nothing to the draw call. The button then vanishes or shows nothing useful, even though it still catches presses. A disabled button should always stay visible and clearly dimmed. A button with its own hit area should also be able to take a disabled texture, at construction or later, and callers should be able to ask whether a button is enabled.

Today the button keeps a `textureDisable` field and an `enable` flag. Only one constructor fills `textureDisable`: the one that takes `textureDisableName` and loads it with `Resources.Load`. The plain constructor and the one with an explicit `rtArea` leave it null. `DrawMe` has two nearly identical branches. When `enable` is true it draws `texture`. When it is false it draws `textureDisable`. Both branches then run the same `ButtonRatio` test on `GetPosition(rtArea)` and call `function` only when `enable` is still true. So for most buttons the disabled branch passes a null texture to `NGG.DrawTextureRatio`, which probably draws nothing. The button disappears while its hit area keeps swallowing presses. That is a confusing state for anyone tapping the screen.

Take the example button built as `new NGButton(L.LayoutCT, new Rect(0, 40, 400, 80), "NGExample/Button", Tapped)` and disabled with `Enable(false)`. Today `DrawMe` calls `DrawTextureRatio` with a null texture, and a press inside the 400 by 80 area is taken by `ButtonRatio` without calling `Tapped`. What I want is this: the same button draws its normal texture dimmed, and the press is still taken without calling `Tapped`. The other example builds the button with "NGExample/ButtonDisabled" and then disables it. It should look exactly as it does now, because its disabled texture exists and is still preferred.

The dimming comes from `GUI.color`. I set it to the current colour multiplied by a tint just around the texture draw, then restore it before the button test, so the invisible button and anything drawn afterwards are unaffected. The tint lives on a public field with a default of (0.5, 0.5, 0.5, 0.6), so a screen can pick its own look. With the usual white `GUI.color`, the disabled example button draws at (0.5, 0.5, 0.5, 0.6). If a parent has already faded `GUI.color`, multiplying keeps that fade instead of overriding it. That `NGG.DrawTextureRatio` honours `GUI.color` is probably true, since it most likely wraps Unity's own texture drawing, but it still has to be checked.

I considered making `DrawMe` skip the draw entirely when there is no disabled texture, or falling back to the normal texture undimmed. The first keeps the invisible-but-clickable problem. The second makes a disabled button indistinguishable from an enabled one. A tint fallback is the only one of the three that tells the user something. It also needs no extra art for every button.

The explicit-area constructor's comment says outright that it loads no disabled texture, and nothing in the class lets one be set later. That gap matters now that disabled buttons behave sensibly. I add a matching overload that takes `rtArea`, `textureName` and `textureDisableName`. I also add a public method that loads a disabled texture by name, so a button already in the tree can gain one. The existing two-texture constructor calls the same method, which keeps the loading in one place and unchanged in effect. The method clears the texture when given a null or empty name, instead of passing that to `Resources.Load`. Clearing brings back the tinted fallback.

Callers that toggle buttons currently have no way to read the flag back, so I add a read-only `IsEnabled` property next to `Enable`. It is additive, `Enable(bool)` keeps its name and signature, and the protected `enable` field stays for subclasses.

`DrawMe` collapses into one path. It picks the texture to draw, which is the disabled texture when disabled and one is loaded, otherwise the normal texture. It applies and restores the tint only in the disabled case without a disabled texture, draws, and then runs the single `ButtonRatio` test. The test still uses `GetPosition(rtArea)`, and the callback still requires `function != null` and `enable`. Press handling is therefore unchanged in every case. The early return on `!show` and the `showLog` output stay as they are. The inline comment and the file header comment both promise only "texture or disabled texture", so I rewrite them to describe the fallback.

Edge cases. A button built with the parameterless constructor has a null `texture` too. When disabled it now passes that null with a tint applied and restored, which is no worse than before. When a disabled texture name fails to load, `Resources.Load` returns null and the tint fallback covers it, where today that also yields nothing drawn. Because `GUI.color` is restored right after the draw, an exception inside `DrawTextureRatio` could leave the tint set. That is the same exposure any immediate-mode tinting has, and I don't add a try block that the rest of the file doesn't use.

Tests should pin down a few things. A disabled button without a disabled texture leaves `GUI.color` unchanged after `DrawMe`. `IsEnabled` follows `Enable`. The new overload keeps the given `rtArea` rather than copying `rect`. The method clears the disabled texture for null. The two existing test lines construct with the parameterless constructor and add a child, and both still compile and behave the same.

@@ -1,6 +1,7 @@
 /*
- * A clickable GUI element that draws its texture, or a separate disabled texture, and calls a
- * callback when its hit area is pressed. The hit area rtArea is laid out with the element's own
+ * A clickable GUI element that draws its texture, or when disabled a separate disabled texture or
+ * its own texture dimmed by disableTint, and calls a callback when its hit area is pressed while
+ * enabled. The hit area rtArea is laid out with the element's own
  * layout and parent just like the drawn rect, so it can differ in size from the image.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
     //비활성화 텍스쳐.
     protected Texture textureDisable;
     protected bool enable = true;
+    /// <summary>
+    /// Tint multiplied into GUI.color while a disabled button without a disabled texture draws its
+    /// normal texture.
+    /// </summary>
+    public Color disableTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
     #endregion
 
     #region 생성자.
@@ -44,12 +50,11 @@
     {
         this.function = function;
         rtArea = this.rect;
-        textureDisable = (Texture2D)Resources.Load(textureDisableName, typeof(Texture2D));
-
+        SetDisableTexture(textureDisableName);
     }
 
     /// <summary>
-    /// This overload loads no disabled texture.
+    /// This overload loads no disabled texture; while disabled the normal texture is drawn dimmed.
     /// </summary>
     public NGButton(NG.NGGUI.LAYOUT layout, Rect rect, Rect rtArea, string textureName, delegateResult function)
         : base(layout, rect, textureName)
@@ -57,11 +62,38 @@
         this.function = function;
         this.rtArea = rtArea;
     }
+
+    public NGButton(NG.NGGUI.LAYOUT layout, Rect rect, Rect rtArea, string textureName, string textureDisableName, delegateResult function)
+        : base(layout, rect, textureName)
+    {
+        this.function = function;
+        this.rtArea = rtArea;
+        SetDisableTexture(textureDisableName);
+    }
     #endregion
+
+    public bool IsEnabled
+    {
+        get { return enable; }
+    }
 
     public void Enable(bool enable)
     {
         this.enable = enable;
+    }
+
+    /// <summary>
+    /// Loads the texture drawn while disabled. A null or empty name clears it, so the normal
+    /// texture is drawn dimmed by disableTint instead.
+    /// </summary>
+    public void SetDisableTexture(string textureDisableName)
+    {
+        if (string.IsNullOrEmpty(textureDisableName))
+        {
+            textureDisable = null;
+            return;
+        }
+        textureDisable = (Texture2D)Resources.Load(textureDisableName, typeof(Texture2D));
     }
 
     override public void DrawMe(bool showLog = false)
@@ -75,21 +107,28 @@
         }
 
 
-        // enable only chooses which texture is drawn; the click test always runs against rtArea,
-        // placed through GetPosition(rtArea).
-        if (enable)
+        // enable chooses what is drawn: the disabled texture when one is loaded, otherwise the
+        // normal texture dimmed by disableTint. The click test always runs against rtArea, placed
+        // through GetPosition(rtArea), so a disabled button still takes the press but calls nothing.
+        Texture drawTexture = texture;
+        bool tint = false;
+        if (!enable)
         {
-            NGG.DrawTextureRatio(NG.NGGUI.LAYOUT.LayoutLT, GetPosition(), texture);
-            if (NGG.ButtonRatio(NG.NGGUI.LAYOUT.LayoutLT, GetPosition(rtArea), null) == true)
-                if (function != null && enable == true)
-                    function(this);
+            if (textureDisable != null)
+                drawTexture = textureDisable;
+            else
+                tint = true;
         }
-        else
-        {
-            NGG.DrawTextureRatio(NG.NGGUI.LAYOUT.LayoutLT, GetPosition(), textureDisable);
-            if (NGG.ButtonRatio(NG.NGGUI.LAYOUT.LayoutLT, GetPosition(rtArea), null) == true)
-                if (function != null && enable == true)
-                    function(this);
-        }
+
+        Color oldColor = GUI.color;
+        if (tint)
+            GUI.color = oldColor * disableTint;
+        NGG.DrawTextureRatio(NG.NGGUI.LAYOUT.LayoutLT, GetPosition(), drawTexture);
+        if (tint)
+            GUI.color = oldColor;
+
+        if (NGG.ButtonRatio(NG.NGGUI.LAYOUT.LayoutLT, GetPosition(rtArea), null) == true)
+            if (function != null && enable == true)
+                function(this);
     }
 }
